The package details dialog renders a complete PDF, but the only thing a user can do with it is send it to the printer. When printing fails, a message says so and the finished document is lost. Users should be able to keep the details as a PDF file. They should find this in the Print button's context menu, and they should also be offered it when printing fails, instead of only being told about the failure. The saved file must have the same content as the printed document and a suggested name based on the package. Successful printing stays as it is.

The Print handler does two jobs in one body. It builds a `PharmaceuticalPrintDocument`, sets its catalogue date and renders it to a byte array. Then it hands that array to `IPdfHandlingService`. The array is a local variable, so once the handler returns, the document is gone, and nothing in the handler writes it to disk.

The failure branch shows the gap most clearly. By the time `printService.Print(pdfData, false)` can throw, the PDF is already complete in `pdfData`. The catch block logs the exception, shows "The document could not be printed." with a single OK button, and drops the bytes. The handler also computes a path for `PharmaceuticalDetails.pdf` in the temp folder, but it uses that path only in the log text, so a user who looks there finds no file from this handler.

The first need is therefore a rendering step that both outputs can share. I turn the rendering part of the handler into `RenderPdf`, which returns the bytes, or null while `_Package` is null. Printing and saving both call it, so the catalogue date and the page number rule cannot drift apart between paper and file. Copying the rendering lines into a second handler would be quicker, but then any later change to the document would have to be made twice.

The `Print` handler then becomes short: render, stop if there is nothing, get the print service, and print. One detail of the order changes, because the print service is now fetched after rendering rather than before it. I accept that, since the save route has no use for the print service and should not depend on it. With no package loaded, clicking Print still does nothing, because `RenderPdf` returns null and the handler checks for it.

For the entry point I attach a `ContextMenuStrip` to `buttonPrint` in the constructor, with one item, "Save as PDF...". A second visible button would be easier to discover, but it needs a place in the designer layout, which is a separate piece of work. Positioning a button from the constructor would mean guessing at that layout. A menu on the existing button needs no space, and the keyboard's context menu key should open it while the button has focus. I still have to check that the designer does not already assign a context menu to that button, although this is probably not the case.

The menu is created in code, so something has to dispose of it. Assigning it to `ContextMenuStrip` does not transfer ownership, so I dispose of it when the form raises `Disposed`. This matters in practice, because `PackageDetailsPresenter` creates the dialog in a `using` statement, and each opening would otherwise leave a menu waiting for its finalizer. The presenter calls only the constructor and `Load(selectedPackage)`, and both keep their signatures.

The print failure is the second entry point. The message box now asks whether to save the document as a PDF file instead, with Yes and No buttons and the same error icon. On Yes it passes the existing `pdfData` to `SavePdf`, so nothing is rendered again and the user gets exactly the bytes that failed to print. On No the handler ends as it does today after OK. The log entry stays unchanged and is still written before the question appears, so the failure is recorded whatever the user answers.

`SavePdf` shows a `SaveFileDialog` and writes the bytes with `File.WriteAllBytes`. Cancelling the dialog writes nothing. The dialog's default overwrite prompt covers a name that already exists. Writing can fail for ordinary reasons, such as a full disk or a target file that is open in a viewer. I treat that like a print failure, with a log entry and an error message owned by this dialog. I do not loop back to the file dialog after a failed write. The user can choose the menu item again, and a loop would complicate the print failure route.

The suggested name needs some care, because package names can contain characters that Windows does not allow in file names. Take a package called "Ibuprofen 100 mg/5 ml". Today a failed print of it ends with the OK message and no file. With the new lines, answering Yes opens the save dialog with "Ibuprofen 100 mg_5 ml.pdf", because the slash is in `Path.GetInvalidFileNameChars()` and each such character becomes an underscore. I append ".pdf" explicitly rather than relying on `DefaultExt`, because a name such as "Solution 0.5 mg" already contains a dot, and the part after it could be taken for an extension. A null name gives just ".pdf", which the user can overwrite.

The page number behaviour carries over to the saved file. If the first `doc.Print` reports a `pageCount` of 1, that first result is returned and has no page numbers. If it reports 3, `IncludePageNumbers` is set and the second result is returned. Only the declaration of `pdfData` moves, up to the top of `RenderPdf`, so that the method can return it after the block. The `pageCount > 1` check itself stays as it is.

Rendering itself remains outside any try block. An exception from `doc.Print` therefore still leaves the Print handler unhandled, and the menu item behaves the same way. Handling rendering errors is a separate question with its own message, and mixing it in here would change what a failed render looks like today. I prefer to keep this work to what happens once a PDF exists.

Two comments become wrong through the move and need correcting. The note on `_Package` says that printing does nothing while it is null, and this now also holds for saving. The note at the catalogue lookup refers to the client service manager "above", but that call now lives in the `Print` handler, so the comment should say which use it means.

Tests should pin down the parts that can go wrong without anyone noticing. With a print service that throws, answering Yes should write a file whose bytes equal those passed to `Print`, and answering No should write none. Choosing the menu item with no package should open no save dialog. A package name containing a slash should give a suggested name without one, and the name should still end in ".pdf". The message box and the file dialog are created directly in this class, so some of these checks will probably be manual unless the project has a way to drive dialogs.

@@ -13,8 +13,8 @@
     internal partial class PackageDetailsDialog : Form
     {
         /// <summary>
-        /// Stays null until Load or the Package setter runs, and printing does nothing while it is
-        /// null.
+        /// Stays null until Load or the Package setter runs, and neither printing nor saving does
+        /// anything while it is null.
         /// </summary>
         private PackageData _Package = null;
 
@@ -28,6 +28,12 @@
             this.Icon = AppRuntime.ApplicationIcon;
 
             this.buttonPrint.Visible = true;
+
+            // The form does not own a menu that is only assigned to a button, so it is disposed here.
+            ContextMenuStrip printMenu = new ContextMenuStrip();
+            printMenu.Items.Add("Save as PDF...", null, delegate { this.SavePdf(this.RenderPdf()); });
+            this.buttonPrint.ContextMenuStrip = printMenu;
+            this.Disposed += delegate { printMenu.Dispose(); };
         }
 
         public PackageData Package
@@ -49,20 +55,18 @@
         }
 
         /// <summary>
-        /// Handles the OnClick event of the Print button and prints the package details.
+        /// Renders the details of the current package as a PDF. Returns null while there is no
+        /// package.
         /// </summary>
-        /// <param name="sender">Publisher of the event.</param>
-        /// <param name="e">Event parameters.</param>
-        private void ButtonPrint_Click(object sender, EventArgs e)
+        private byte[] RenderPdf()
         {
+            byte[] pdfData = null;
             if (this._Package != null)
             {
-                // Obtener el servicio de manejar PDF
-                IPdfHandlingService printService = ServiceManager.GetService<IPdfHandlingService>();
                 PharmaceuticalPrintDocument doc = new PharmaceuticalPrintDocument(this._Package);
 
-                // This lookup uses the common service manager, not the client one above. Without a
-                // catalogs service, DatabaseUpdateDate is not assigned.
+                // This lookup uses the common service manager, not the client one that provides the
+                // print service. Without a catalogs service, DatabaseUpdateDate is not assigned.
                 ICatalogsService catalogs = Dorrezo.Common.Services.ServiceManager.GetService<ICatalogsService>();
                 if (catalogs != null)
                 {
@@ -75,17 +79,34 @@
                 // The first render only finds the page count. A document of two or more pages is
                 // rendered again with page numbers, so a single page never carries one.
                 int pageCount = 0;
-                byte[] pdfData = doc.Print(out pageCount);
+                pdfData = doc.Print(out pageCount);
 
                 if(pageCount > 1)
                 {
                     doc.IncludePageNumbers = true;
                     pdfData = doc.Print(out pageCount);
                 }
+            }
+
+            return pdfData;
+        }
+
+        /// <summary>
+        /// Handles the OnClick event of the Print button and prints the package details.
+        /// </summary>
+        /// <param name="sender">Publisher of the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void ButtonPrint_Click(object sender, EventArgs e)
+        {
+            byte[] pdfData = this.RenderPdf();
+            if (pdfData != null)
+            {
+                // Obtener el servicio de manejar PDF
+                IPdfHandlingService printService = ServiceManager.GetService<IPdfHandlingService>();
 
                 // Crea la ruta temporal para abrir el archivo PDF
                 string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PharmaceuticalDetails.pdf");
-                // A print failure is logged and the user is told that the document was not printed.
+                // A print failure is logged and the user is offered the rendered PDF as a file.
                 try
                 {
                     // Manda a imprimir el archivo PDF
@@ -94,7 +115,16 @@
                 catch(Exception ex)
                 {
                     Dorrezo.Common.Diagnostics.Log.Error(string.Format("Unable to print pharmaceutical details document: '{0}'.", tempFilePath), ex);
-                    MessageBox.Show(this, "The document could not be printed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        "The document could not be printed. Do you want to save it as a PDF file instead?",
+                        this.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Error);
+                    if (answer == DialogResult.Yes)
+                    {
+                        this.SavePdf(pdfData);
+                    }
                 }
             }
         }
@@ -104,6 +134,34 @@
         private void EnablePrintButton()
         {
             this.buttonPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the rendered PDF to it. Does nothing without PDF data or when
+        /// the user cancels.
+        /// </summary>
+        private void SavePdf(byte[] pdfData)
+        {
+            if (pdfData == null) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                // Package names can contain characters such as '/', which file names do not allow.
+                dialog.FileName = string.Join("_", (this._Package.Name + ".pdf").Split(System.IO.Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, pdfData);
+                }
+                catch(Exception ex)
+                {
+                    Dorrezo.Common.Diagnostics.Log.Error(string.Format("Unable to save pharmaceutical details document: '{0}'.", dialog.FileName), ex);
+                    MessageBox.Show(this, "The document could not be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
